Column placement goes wrong when a group box layout nests columns inside columns. Everything nested in a second or later column is positioned as if it still sat in the outer grid, so its cells pile up in the nested grid's last column. A nested grid can also overlap a neighbouring cell, because the two are positioned by different numbers. In stretched layouts, rendering even overwrites the column span of the group grid itself. Columns at each level should run left to right by their spans, starting at that grid's first column, and the containing grid's own span should stay untouched.

The trouble sits in how ProcessColumnItems keeps track of where the next column goes. It receives a columnNumber, uses it as a running position and advances it by each column's XSpanCount. That is a sound scheme for one grid. It breaks because the same running value is handed to CreateGridHeirarchy when a column has nested content, and CreateGridHeirarchy forwards it to the ProcessColumnItems call that fills the nested grid.

The nested grid is a fresh Grid whose column definitions are its own, one per unit of span, starting at index 0. A position counted in the outer grid means nothing there. The first outer column escapes the problem because its running value is still 0. Any later column passes a value above 0, provided the columns before it have spans, and everything placed by that number inside it is shifted.

Take an outer level with a cell of span 2 followed by a column of span 2 that holds a single row with two cells of span 1 each. The outer cell goes to column 0 and the running number becomes 2. The second column creates its nested grid and passes 2 down. The nested grid defines two columns, indices 0 and 1, yet its cells are assigned to columns 2 and 3. A WPF Grid treats an index beyond the last column as the last column, so both cells end up in column 1, one over the other. With the count restarting in each grid, they get 0 and 1 and sit side by side.

There is a second inconsistency at the same level. Cells are placed by the running number, while nested grids are placed by column.ColumnNumber. The two agree only if ColumnNumber happens to be the sum of the preceding spans within this very grid. If a span 2 cell is followed by a nested column whose ColumnNumber is 1, the nested grid starts in column 1, which the cell already covers. If ColumnNumber counts across the whole container instead, it overshoots inside a nested level just as the passed-down number does. The running number gives 2 in the first example, which is the first free column.

I therefore want the running number to decide every placement, because it is the only one of the two that matches how the column definitions are built. The definitions are appended in list order, one per unit of XSpanCount, so summing the spans gives exactly the index of a column's first definition. Trying to convert ColumnNumber into a local index would require knowing which base it uses, and nothing in this code settles that.

The third leak goes in the other direction. After building a nested grid, the code sets the column span on columnGrid as well as on the nested grid. In a stretched layout columnGrid is the parent grid, so a nested column of span 3 writes a ColumnSpan of 3 onto the grid that contains it. At the outermost level that is the group grid, and the attached value then affects how the group grid sits in whatever hosts it. The span belongs on the item placed inside columnGrid and nowhere else, so I drop that call. In a layout that cannot stretch, the column grid sits in the single column defined for it, and a larger span gains it nothing.

The smallest repair for the first problem would be to pass 0 instead of columnNumber in the nested call. I prefer to go one step further and remove the parameter from CreateGridHeirarchy and ProcessColumnItems. The two starting calls and the row path already pass a literal 0, so after the repair every caller would pass 0 and the parameter would only invite the same mistake again. A local counter in ProcessColumnItems says plainly that the position belongs to the grid being filled. Both methods are private, so no signature that other code can use changes.

Inside the loop, the two branches then differ only in how they produce the element: one builds a nested grid, the other creates a cell. I let each branch yield the element and do the placement once afterwards through a small helper, AddColumnItem, which sets the column, sets the span and adds the child. With a single placement, cells and nested grids cannot drift apart again. The cell branch still resets the margin of columnGrid to zero, and the nested branch still leaves it alone.

Some details have to survive. A column with a single child is still unwrapped before recursion, and a column with neither children nor a cell still gets an empty nested grid that occupies its span. The counter must advance after placement for both kinds of column, so that a cell following a nested grid begins after it. If creating a cell throws, the child is not added and the counter does not move, and control leaves the loop just as it does now.

The one behaviour I would check against real layouts is a column list whose order differs from its ColumnNumber values. Nested grids then follow list order rather than their own number. Plain cells already follow list order, and so do the definitions and their widths, so this removes a mismatch. Layouts are probably delivered in order, but that is worth confirming.

Two comments also need attention. The one about placing the new grid in column 0 refers to columnNumber as though it came from outside, which stops being true, and the one explaining the two different placement schemes describes exactly what goes away.

A test should build the mixed example above and read Grid.GetColumn on the results: 0 for the outer cell, 2 for the nested grid, then 0 and 1 for the inner cells. It should cover a layout that stretches and one that does not, since both share this path. A further case should give the group grid a known ColumnSpan, render a stretched layout with a nested column of span 3 and assert that the value is unchanged.

@@ -89,11 +89,11 @@
                 {
                     // A root with exactly one child is unwrapped, so that child's rows or columns
                     // go straight into the group grid without an extra nesting level.
-                    CreateGridHeirarchy(groupGrid, ((ILayoutHeirarchyItem)groupItems).LayoutItems.First(), layoutRules, 0, groupGrid, groupItems);
+                    CreateGridHeirarchy(groupGrid, ((ILayoutHeirarchyItem)groupItems).LayoutItems.First(), layoutRules, groupGrid, groupItems);
                 }
                 else
                 {
-                    CreateGridHeirarchy(groupGrid, groupItems, layoutRules, 0, groupGrid, groupItems);
+                    CreateGridHeirarchy(groupGrid, groupItems, layoutRules, groupGrid, groupItems);
                 }
                 // The same item is passed as both arguments, so the "span smaller than container"
                 // test can never hold and the master grid is always set to Stretch.
@@ -160,9 +160,8 @@
         /// <param name="groupGrid"><see cref="Grid"/>Grid reference in which the layout will be added</param>
         /// <param name="layoutHeirarchyItem"><see cref="ILayoutRule"/>layout item to process</param>
         /// <param name="layoutRule"><see cref="ILayoutRule"/>layout rule for current run</param>
-        /// <param name="columnNumber">which column we need to bind the current item</param>
         /// <param name="containerGrid"><see cref="System.Windows.Controls.Grid"/>reference of the container to the span size</param>
-        private static void CreateGridHeirarchy(Grid groupGrid, ILayoutHeirarchyItem layoutHeirarchyItem, ILayoutRule layoutRule, int columnNumber, Grid containerGrid, ILayoutHeirarchyItem containerLayoutItem)
+        private static void CreateGridHeirarchy(Grid groupGrid, ILayoutHeirarchyItem layoutHeirarchyItem, ILayoutRule layoutRule, Grid containerGrid, ILayoutHeirarchyItem containerLayoutItem)
         {
             try
             {
@@ -172,7 +171,7 @@
                 {
                     if (layoutHeirarchyItem.LayoutItems.First() is IColumnLayoutItem)
                     {
-                        ProcessColumnItems(groupGrid, layoutHeirarchyItem, layoutRule, columnNumber, containerGrid, containerLayoutItem);
+                        ProcessColumnItems(groupGrid, layoutHeirarchyItem, layoutRule, containerGrid, containerLayoutItem);
                     }
                     else
                     {
@@ -249,7 +248,7 @@
                             ((ILayoutHeirarchyItem)rowItem).LayoutItems.First() :
                             (ILayoutHeirarchyItem)rowItem;
                         //Process further heirarchy levels
-                        CreateGridHeirarchy(cellGrid, rowItemLayout, layoutRules, 0, containerGrid, containerLayoutItem);
+                        CreateGridHeirarchy(cellGrid, rowItemLayout, layoutRules, containerGrid, containerLayoutItem);
                         Grid.SetRow(cellGrid, rows.IndexOf(rowItem));
                         // Alignment is compared against the container's span. A row narrower than
                         // the container (but spanning more than 1) is centered, otherwise
@@ -269,14 +268,27 @@
         }
 
         /// <summary>
+        /// Adds a cell or nested grid to the column grid at the given position
+        /// </summary>
+        /// <param name="columnGrid"><see cref="Grid"/>Grid that holds the column definitions</param>
+        /// <param name="columnItem"><see cref="UIElement"/>cell or nested grid to add</param>
+        /// <param name="columnNumber">first column of the item, counted within the column grid</param>
+        /// <param name="columnSpan">number of columns the item covers</param>
+        private static void AddColumnItem(Grid columnGrid, UIElement columnItem, int columnNumber, int columnSpan)
+        {
+            Grid.SetColumn(columnItem, columnNumber);
+            Grid.SetColumnSpan(columnItem, columnSpan);
+            columnGrid.Children.Add(columnItem);
+        }
+
+        /// <summary>
         /// Processes the columns items and attaches to grid control
         /// </summary>
         /// <param name="parentGrid"><see cref="Grid"/>Grid reference in which the layout will be added</param>
         /// <param name="layoutHeirarchyItem"><see cref="ILayoutHeirarchyItem"/>layout item to process</param>
         /// <param name="layoutRules"><see cref="ILayoutRule"/>layout rule for current run</param>
-        /// <param name="columnNumber">column number in which its to be added</param>
         /// <param name="containerGrid"><see cref="System.Windows.Controls.Grid"/>reference of the canvas to find the span size</param>
-        private static void ProcessColumnItems(Grid parentGrid, ILayoutHeirarchyItem layoutHeirarchyItem, ILayoutRule layoutRules, int columnNumber, Grid containerGrid, ILayoutHeirarchyItem containerLayoutItem)
+        private static void ProcessColumnItems(Grid parentGrid, ILayoutHeirarchyItem layoutHeirarchyItem, ILayoutRule layoutRules, Grid containerGrid, ILayoutHeirarchyItem containerLayoutItem)
         {
             try
             {
@@ -293,11 +305,15 @@
                     columnGrid.HorizontalAlignment = layoutRules.IsLayoutCentered ? HorizontalAlignment.Center : HorizontalAlignment.Left;
                     columnGrid.VerticalAlignment = VerticalAlignment.Top;
 
-                    // The new grid is always placed in column 0 of the parent, whatever
-                    // columnNumber is.
+                    // The new grid is always placed in column 0 of the parent. The columns
+                    // themselves are positioned inside the new grid.
                     Grid.SetColumn(columnGrid, 0);
                     parentGrid.Children.Add(columnGrid);
                 }
+
+                // Position of the next column within columnGrid. It starts at 0 for every grid,
+                // because each grid has its own column definitions.
+                int columnNumber = 0;
 
                 // Every column adds one column definition per unit of XSpanCount, so a column with
                 // span 3 adds three definitions. A span of 0 adds none.
@@ -339,6 +355,7 @@
                         columnGrid.ColumnDefinitions.Add(spanDefinition);
                     }
 
+                    UIElement columnItem;
                     // The code recurses when the column has children or no cell. A column with
                     // neither still gets an empty nested grid.
                     if (column.LayoutItems.Count != 0 || column.Cell == null)
@@ -346,33 +363,22 @@
                         Grid layoutTempGrid = new Grid();
                         // A single child is unwrapped, as in the row path.
                         ILayoutHeirarchyItem columnItemLayout = column.LayoutItems.Count == 1 ? column.LayoutItems[0] : (ILayoutHeirarchyItem)column;
-                        //Process the heirarchy
-                        CreateGridHeirarchy(layoutTempGrid, columnItemLayout, layoutRules, columnNumber, containerGrid, containerLayoutItem);
-                        // columnNumber advances by the span so the next cell in this level starts
-                        // after this column.
-                        columnNumber += column.XSpanCount;
-                        // Nested grids are placed by the column's own ColumnNumber, while cells
-                        // (at 331) are placed by the running columnNumber.
-                        Grid.SetColumn(layoutTempGrid, (int)column.ColumnNumber);
-                        // In a stretched layout columnGrid is the parent grid, so this span is set
-                        // on the parent itself.
-                        Grid.SetColumnSpan(columnGrid, (int)column.XSpanCount);
-                        Grid.SetColumnSpan(layoutTempGrid, (int)column.XSpanCount);
-                        columnGrid.Children.Add(layoutTempGrid);
+                        //Process the heirarchy, the nested grid counts its own columns
+                        CreateGridHeirarchy(layoutTempGrid, columnItemLayout, layoutRules, containerGrid, containerLayoutItem);
+                        columnItem = layoutTempGrid;
                     }
                     else
                     {
                         //Processing of cell is done we can create a item in grid 
-                        UIElement cell = CreateCell(column.Cell, layoutRules);
-                        Thickness margin = new Thickness(0, 0, 0, 0);
-                        // The running columnNumber is used here, so cells follow one another left
-                        // to right by their spans.
-                        Grid.SetColumn(cell, columnNumber);
-                        Grid.SetColumnSpan(cell, (int)column.XSpanCount);
-                        columnGrid.Children.Add(cell);
-                        columnGrid.Margin = margin;
-                        columnNumber += column.XSpanCount;
-                    }
+                        columnItem = CreateCell(column.Cell, layoutRules);
+                        columnGrid.Margin = new Thickness(0, 0, 0, 0);
+                    }
+
+                    // Cells and nested grids share the running columnNumber, so they follow one
+                    // another left to right by their spans. The span is set on the item only,
+                    // since columnGrid is the parent grid in a stretched layout.
+                    AddColumnItem(columnGrid, columnItem, columnNumber, (int)column.XSpanCount);
+                    columnNumber += column.XSpanCount;
                 }
             }
             catch (Exception ex)
